The enter, exit and death transitions always run for their built-in lengths. A player who finds the camera move too quick, or wants it gone, has no way to get that, and neither does a game mode that wants a shorter death. Let each transitions object have its own length for each of the three, including zero for an instant cut, and let it go back to the built-in lengths. Changing a length must not disturb a transition already playing, unusable lengths must be refused, and an instant death must not flash red. Objects nobody adjusts must behave as they do today.

The length of a transition is settled in one place: Duration returns Seconds(kind), and Seconds is a static lookup documented as the built-in duration for a kind. Nothing in the object can influence that answer. Every instance therefore plays enter, exit and death at the same fixed lengths, and a settings screen or a game mode has nowhere to put a preference. The timing belongs to this class, so the option belongs here too, not in code that scales time from outside.

The obvious workaround for a caller is to multiply the dt it feeds in. That does stretch or shrink playback, but it makes Elapsed report something other than real seconds. It also forces the caller to look at the kind before each step if enter and death should differ. It cannot express an instant cut at all, because no finite multiplier means zero length. I prefer to let the object hold real lengths in seconds.

I also consider a single speed factor for the whole object. It is smaller, but it ties death to the camera moves, and those are different things: enter and exit ease the camera between poses, while death drives a red overlay and a banner. Someone who wants the camera move gone may well still want the death fade at its normal pace. Three separate lengths cover both wishes, and a caller that wants a factor can compute it from the built-in values.

So the object gets three private lengths, initialised from EnterSeconds, ExitSeconds and DeathSeconds. SetSeconds changes one, SecondsFor reads one back, and ResetSeconds restores all three. The static Seconds method keeps its signature and its meaning, the built-in value, because callers can legitimately use it that way. Only its summary grows, to say that instance settings do not affect it.

The part that needs care is when a new length takes effect. If Duration simply read the current setting, changing it during playback would move Progress in a single step. Take a death at its built-in 1.2 seconds with 0.6 elapsed: progress is 0.5. Setting death to 0.6 at that moment would make progress 1 immediately, and the overlay would leap to its end. Lengthening it would make the fade run backwards for a moment, which looks just as wrong.

For that reason Begin copies the length into a duration field right where it stores the kind, and Duration reports that copy while something is active. In the same example the running death stays at 0.5 and finishes on its original 1.2 seconds, and the next death takes 0.6. A transition has one length from start to end, which is the simplest rule to explain to whoever writes the settings code.

Duration is documented as 0 when idle, and I keep that by returning the copy only when IsActive is true. The alternative is to zero the field at every point where the object goes back to rest. That spreads the rule over several methods, and forgetting one would leave a stale length on an idle object. With the check in the property, beginning the None kind also reports 0, as it does now, since IsActive is false for it.

A worked case shows the ordinary effect. Enter is set to 0.8 seconds and 0.2 seconds have elapsed. Under the present lines there is no setting, Duration is the built-in 0.4, and Progress is 0.5. Under the new lines Duration is 0.8 and Progress is 0.25, so the blend is a quarter of the way through in raw time. An object that never calls SetSeconds still gets 0.4 and 0.5, because its fields start from the same constants.

Zero deserves to be a legal length, since it is the natural way to say no animation. Progress already returns 1 when Duration is not above 0, so a camera blend fed with it sits at the destination straight away. The transition still begins and still has to be finished by a tick, so the deferred handoff goes through the usual route. I expect the completion check to compare elapsed time against Duration, which lets a zero length end on the first tick; that is worth confirming with a test.

Death at zero length has a side effect I do not want. FadeAlpha is the eased progress while death is active, and progress would be 1, so the overlay would be full red until the next tick. The camera rig hands FadeAlpha and BannerText straight to the HUD, so that could show up as a one-frame red flash, the worst outcome for somebody who has turned the effect off. FadeAlpha therefore also requires Duration to be above 0. For the built-in 1.2 seconds this extra condition is always true, so the usual fade is untouched.

I leave BannerText alone. It is documented as the text shown while death is playing, and a zero-length death is still playing until it is ticked. A banner present for one step is far less intrusive than a full-screen colour, and the text keeps depending on the kind alone. If that single step ever matters, the caller can decide what to do with it.

Some lengths make no sense. An infinite one would never finish, and since InputLocked is simply IsActive, look input would stay frozen until something cleared it. A negative or NaN length has no meaning as a time. SetSeconds refuses all of these, returns false and keeps the previous value. Returning a bool suits a settings path better than throwing over a bad number in a preferences file. The None kind is refused as well, because it plays nothing. I do not impose an upper limit: any finite length ends eventually, and choosing a sensible slider range is the settings screen's business.

Existing use stays valid. The rig creates the object without arguments, and the three fields need no constructor, so that keeps compiling. It passes Progress to the static blend helpers and never supplies a length itself, so a changed setting reaches the camera without any work there. What the rig probably still needs, at some later point, is a call that carries a player's preference into SetSeconds; until then nothing on screen differs.

Tests should pin the defaults first: SecondsFor equals the three constants on a fresh object, and Duration after Begin matches them. Next come a custom enter length with the 0.25 progress above, a change during a running death that leaves Duration at 1.2 while the following death picks up the new value, and ResetSeconds restoring all three. A zero-length death should give FadeAlpha 0 and complete once on its first tick. Finally, -1, NaN, infinity and the None kind should each return false and leave SecondsFor as it was.

@@ -7,7 +7,8 @@
     /// Headless timer + curve source for the possess/unpossess screen transitions.
     /// Owns no Unity objects: callers overlay the fade and banner using the values this
     /// exposes, and use <see cref="BlendPosition"/>/<see cref="BlendRotation"/> to ease
-    /// the camera between its two poses.
+    /// the camera between its two poses. Each instance starts on the built-in durations and
+    /// can be given its own with <see cref="SetSeconds"/>.
     /// </summary>
     public sealed class FpsTransitions
     {
@@ -29,6 +30,14 @@
 
         private FpsTransitionKind kind;
         private float elapsed;
+        // Length of the transition last begun, copied from the settings below by Begin.
+        private float duration;
+
+        // Per-instance lengths. They start at the built-in values and change only through
+        // SetSeconds and ResetSeconds.
+        private float enterSeconds = EnterSeconds;
+        private float exitSeconds = ExitSeconds;
+        private float deathSeconds = DeathSeconds;
 
         /// <summary>What is currently playing; <see cref="FpsTransitionKind.None"/> at rest.</summary>
         public FpsTransitionKind Kind => kind;
@@ -44,23 +53,91 @@
         public bool InputLocked => IsActive;
         /// <summary>Seconds already elapsed in the current transition (0 when idle).</summary>
         public float Elapsed => elapsed;
-        /// <summary>Total seconds the current transition runs (0 when idle).</summary>
-        public float Duration => Seconds(kind);
-        /// <summary>Raw progress through the current transition, clamped to [0,1] (1 when idle).</summary>
+        /// <summary>
+        /// Total seconds the current transition runs (0 when idle). Fixed when the transition
+        /// begins, so a later <see cref="SetSeconds"/> does not move it.
+        /// </summary>
+        public float Duration => IsActive ? duration : 0f;
+        /// <summary>
+        /// Raw progress through the current transition, clamped to [0,1] (1 when idle, and
+        /// throughout a zero-length transition).
+        /// </summary>
         public float Progress => Duration > 0f ? Mathf.Clamp01(elapsed / Duration) : 1f;
         /// <summary><see cref="Progress"/> through <see cref="EaseInOut"/>.</summary>
         public float Eased => EaseInOut(Progress);
         /// <summary>
         /// Overlay alpha in [0,1]: 0 outside a death transition, and the eased progress
-        /// within one (0 = unharmed -> 1 = full red).
-        /// </summary>
-        public float FadeAlpha => IsDeath ? Eased : 0f;
+        /// within one (0 = unharmed -> 1 = full red). A zero-length death has no time to fade
+        /// in, so it stays at 0 instead of flashing full red until the next tick.
+        /// </summary>
+        public float FadeAlpha => IsDeath && Duration > 0f ? Eased : 0f;
         /// <summary>
         /// The death banner text while death is playing, <c>""</c> for every other kind.
         /// </summary>
         public string BannerText => IsDeath ? DeathBanner : string.Empty;
 
-        /// <summary>The built-in duration for <paramref name="kind"/> (0 for <see cref="FpsTransitionKind.None"/>).</summary>
+        /// <summary>
+        /// The seconds this instance gives the next transition of <paramref name="kind"/>: the
+        /// value from <see cref="SetSeconds"/>, or the built-in duration when none was set
+        /// (0 for <see cref="FpsTransitionKind.None"/>).
+        /// </summary>
+        public float SecondsFor(FpsTransitionKind kind)
+        {
+            switch (kind)
+            {
+                case FpsTransitionKind.Enter:
+                    return enterSeconds;
+                case FpsTransitionKind.Exit:
+                    return exitSeconds;
+                case FpsTransitionKind.Death:
+                    return deathSeconds;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long this instance plays <paramref name="kind"/>, from the next time it
+        /// begins; a transition already running keeps its length. Zero is an instant cut that
+        /// completes on the first <see cref="Tick"/>. Returns false (and keeps the previous
+        /// length) for a negative, NaN or infinite value, or for a kind that plays nothing.
+        /// </summary>
+        public bool SetSeconds(FpsTransitionKind kind, float seconds)
+        {
+            // An infinite length would never complete and would leave InputLocked on for good.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return false;
+            switch (kind)
+            {
+                case FpsTransitionKind.Enter:
+                    enterSeconds = seconds;
+                    return true;
+                case FpsTransitionKind.Exit:
+                    exitSeconds = seconds;
+                    return true;
+                case FpsTransitionKind.Death:
+                    deathSeconds = seconds;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every kind back on its built-in duration, from the next time it begins. A
+        /// transition already running keeps its length.
+        /// </summary>
+        public void ResetSeconds()
+        {
+            enterSeconds = EnterSeconds;
+            exitSeconds = ExitSeconds;
+            deathSeconds = DeathSeconds;
+        }
+
+        /// <summary>
+        /// The built-in duration for <paramref name="kind"/> (0 for
+        /// <see cref="FpsTransitionKind.None"/>), whatever any instance is set to. Use
+        /// <see cref="SecondsFor"/> for the length an instance really plays.
+        /// </summary>
         public static float Seconds(FpsTransitionKind kind)
         {
             switch (kind)
@@ -96,6 +173,8 @@
             // Begin overrides a running transition, including a death. Use TryBegin when a running
             // transition must not be interrupted.
             kind = next;
+            // The length is fixed here, so a setting changed mid-flight cannot make the blend jump.
+            duration = SecondsFor(next);
             elapsed = 0f;
         }
 
